The caption and the description of the bank details email popup each spell out the same choice between in progress, success and error, including the failure for any other state. A new state has to be handled twice, and the two can drift apart. The mapping from state to text should exist once, with every text and the exception for unknown states unchanged.

Caption and Description each carry their own switch over State. Both have the same three cases in the same order, and both end in a default that throws ArgumentOutOfRangeException. The only real difference is which MobileStrings entries they return. The comment on Caption already admits the cost: a new PopupNotificationState value needs a case there, and the comment on Description adds that it makes the same choice again. Someone who extends one and forgets the other gets a popup whose caption works and whose description throws.

I want one place that decides by state, with each property only supplying its texts. A private method, SelectByState, fits: it takes the in-progress, success and error text and returns the one that matches State. The alternative is a helper taking three delegates, so that only the chosen string is read, but that wraps six plain string reads in lambdas for no visible benefit. The consequence of passing strings is that all three are read on each access, even when the state is unknown and the call then throws. These are probably cheap resource lookups without side effects, so I accept that. I keep the helper in this class, because moving the idea into the base class would touch other notifications for the sake of this one.

Three string parameters in a row are easy to swap without the compiler noticing, so both calls use named arguments. That also keeps each call readable as a small table of state to text. The caption's error text is the generic Error_WithExclamationPoint, while the description has BankRequisiteEmailNotification_Description_Error. That asymmetry looks like a slip once the texts sit side by side, so the remark explaining it stays with the caption.

With State at Success, Caption today goes through its own switch and returns BankRequisiteEmailNotification_Caption_Success; afterwards it hands over three texts and SelectByState returns the second, the same entry. With State at Error, Caption still gives Error_WithExclamationPoint and Description still gives its own error text. For a value outside the three, say a cast of 99 if the enum has no such member, both properties throw ArgumentOutOfRangeException now and still do, only from the shared method.

The Caption comment has to change too, since it says a new state needs a case "here", which stops being true; it should point at SelectByState. The Description comment remains correct, because the choice is still the same and still throws for any other state. The signatures of both properties stay as they are, so nothing outside the class has to follow. A test should pin the six pairs of state and text, above all the generic error caption against the specific error description, because a mix-up between arguments is the one mistake this shape allows. If a test can put the popup in an undefined state, it should also check that both properties throw.

@@ -23,25 +23,17 @@
 
         /// <summary>
         /// The caption follows the state the base class set. Any value outside the three cases
-        /// throws, so a new PopupNotificationState value needs a case here.
+        /// throws, so a new PopupNotificationState value needs a case in SelectByState.
         /// </summary>
         public override string Caption
         {
             get
             {
-                switch (State)
-                {
-                    case PopupNotificationState.InProgress:
-                        return MobileStrings.BankRequisiteEmailNotification_Caption_InProgress;
-                    case PopupNotificationState.Success:
-                        return MobileStrings.BankRequisiteEmailNotification_Caption_Success;
-                    case PopupNotificationState.Error:
-                        // Uses a generic error caption, while the other two states have their own
-                        // texts.
-                        return MobileStrings.Error_WithExclamationPoint;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Uses a generic error caption, while the other two states have their own texts.
+                return SelectByState(
+                    inProgress: MobileStrings.BankRequisiteEmailNotification_Caption_InProgress,
+                    success: MobileStrings.BankRequisiteEmailNotification_Caption_Success,
+                    error: MobileStrings.Error_WithExclamationPoint);
             }
         }
 
@@ -53,17 +45,28 @@
         {
             get
             {
-                switch (State)
-                {
-                    case PopupNotificationState.InProgress:
-                        return MobileStrings.BankRequisiteEmailNotification_Description_InProgress;
-                    case PopupNotificationState.Success:
-                        return MobileStrings.BankRequisiteEmailNotification_Description_Success;
-                    case PopupNotificationState.Error:
-                        return MobileStrings.BankRequisiteEmailNotification_Description_Error;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return SelectByState(
+                    inProgress: MobileStrings.BankRequisiteEmailNotification_Description_InProgress,
+                    success: MobileStrings.BankRequisiteEmailNotification_Description_Success,
+                    error: MobileStrings.BankRequisiteEmailNotification_Description_Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the current state and throws for an unknown one.
+        /// </summary>
+        private string SelectByState(string inProgress, string success, string error)
+        {
+            switch (State)
+            {
+                case PopupNotificationState.InProgress:
+                    return inProgress;
+                case PopupNotificationState.Success:
+                    return success;
+                case PopupNotificationState.Error:
+                    return error;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 	}
